The hardware word theory works out its own expected remote flag from the input, although every row is remote, and repeats a no-family check that has nothing to do with the rows. Make each case state plainly what it expects, and let the no-family check pass or fail by itself, with no check lost.

TheHardwareWordNamesFamilySideAndProduct has two rows, 0x842 and 0x140, and does two things that do not depend on which row is running. It derives isRemote by masking the word with 0x40, then needs a comment to explain that the result is true for both. It also ends with an Assert.Null on the word 0x40, which takes neither hardware, family nor product and so runs identically once per row.

The mask makes the test harder to trust than it should be. The expected side is computed from the input, so Assert.Equal(isRemote, ext.IsRemote) reads as though it covers both sides when only one ever occurs. The trailing assertion has a different fault: if either row fails earlier, the no-family check is never reached in that run, and if the check itself breaks, the failure is reported against two rows that have nothing to do with it.

I prefer to write the side as a literal true and move the no-family check into a fact of its own, TheRemoteBitAloneNamesNoFamily. Adding the side as another InlineData column would also remove the mask, but a column holding true in every row is no clearer. Making 0x40 a third row does not fit either, because there is no type to hand to Create and no product to compare. The bit arithmetic stays useful as the reason why both words are remote, so it belongs in the theory's summary, which must also stop promising a word of no family.

For 0x842, the mask gives 0x40 today, so isRemote is true and GetExtenderType, Create and the last comparison all receive true; with the literal they receive the same value, and Assert.True demands the same side. 0x140 behaves alike. The word 0x40 is still passed with true and must still give null, but once instead of twice. A later row for a word without the remote bit would need the side as a parameter, which is a fair moment to add it. The only visible difference is one more test name in the results.

@@ -58,24 +58,29 @@
 
         /// <summary>
         /// The families and sides the search test (ExtenderManagerTests) does not play: a fiber UVX
-        /// and an MX remote; and a hardware word of no family.
+        /// and an MX remote. Both words have bit 0x40 set (0x842 = 0x800 + 0x40 + 0x2, and
+        /// 0x140 = 0x100 + 0x40), so both are remote.
         /// </summary>
         [Theory]
         [InlineData(0x842u, typeof(UVXKvmExtender), ProductType.UVX_Fiber)]
         [InlineData(0x140u, typeof(MXKvmRemoteExtender), ProductType.MX_Copper)]
         public void TheHardwareWordNamesFamilySideAndProduct(uint hardware, Type family, ProductType product)
         {
-            // Both words have bit 0x40 set (0x842 = 0x800 + 0x40 + 0x2, and 0x140 = 0x100 + 0x40),
-            // so both cases are treated as remote.
-            bool isRemote = (hardware & 0x40) != 0;
-            Type type = KvmExtenderManager.GetExtenderType(hardware, isRemote);
+            Type type = KvmExtenderManager.GetExtenderType(hardware, true);
             Assert.Equal(family, type);
 
             var manager = new KvmExtenderManager();
-            BaseKvmExtender ext = manager.Create(type, 0x020000000E01, isRemote, false, hardware);
+            BaseKvmExtender ext = manager.Create(type, 0x020000000E01, true, false, hardware);
             Assert.Equal(product, ext.ProductType);
-            Assert.Equal(isRemote, ext.IsRemote);
-            // The remote bit on its own names no family, so no type comes back.
+            Assert.True(ext.IsRemote);
+        }
+
+        /// <summary>
+        /// The remote bit on its own names no family, so no type comes back.
+        /// </summary>
+        [Fact]
+        public void TheRemoteBitAloneNamesNoFamily()
+        {
             Assert.Null(KvmExtenderManager.GetExtenderType(0x40, true));
         }
 
